In GetAll's category listing, every optional field is declared in one place and tested in another through its own boolean. Adding or renaming a field means keeping both in step. Each field should be dealt with once, with the returned data unchanged for any field list.

GetAll turns the requested fields into a list of names, ps, and then derives five booleans from it, containsName through containsBreadCrumbs. Each is read exactly once, further down, where the item is built. The booleans add no meaning beyond the lookup itself, yet every field is spread over two distant spots. A new field needs a flag above and a condition below, and a flag wired to the wrong property name would still compile.

I want the condition beside each assignment to ask ps directly, so the property name and the value it controls sit together. That moves the lookup inside the loop, where it runs per item instead of once per call. Because ps can come from caller text of any length, I make it a HashSet of strings so the repeated checks don't scan a list. A map from field name to a value selector would also remove the flags, but it needs delegates and dictionary access on the ExpandoObject for just five plain assignments, which is harder to read than the ifs.

Matching must not shift. The default string comparer of HashSet is ordinal and case-sensitive, as List.Contains is, so the existing comment about casing stays true. With "Name, Path", ps holds Name and Path today and each item gets Id, Name and Path; the set holds the same two names and gives the same members in the same order, since the assignments keep their sequence. With "name", nothing matches either way and only Id is emitted. A repeated "Name,Name" is two list entries now and one set entry afterwards, with an identical result. The set constructor reads its source immediately, so splitting and reflection still happen once, before paging.

A test should pin down a null field list returning all five optional members plus Id, a spaced pair such as "Name, Path" returning only those plus Id, and a wrongly cased or empty string returning Id alone.

@@ -39,15 +39,9 @@
             // With no field list every CategoryView property is emitted; otherwise "Name, Path"
             // becomes ["Name","Path"] once spaces are stripped. Matching is case-sensitive, so
             // unknown or differently cased names are ignored.
-            var ps = fields == null
-                ? typeof(CategoryView).GetProperties().Select(x => x.Name).ToList()
-                : fields.Replace(" ", "").Split(',').ToList();
-
-            var containsName = ps.Contains(nameof(CategoryView.Name));
-            var containsDescription = ps.Contains(nameof(CategoryView.Description));
-            var containsParentId = ps.Contains(nameof(CategoryView.ParentId));
-            var containsPath = ps.Contains(nameof(CategoryView.Path));
-            var containsBreadCrumbs = ps.Contains(nameof(CategoryView.BreadCrumbs));
+            var ps = new HashSet<string>(fields == null
+                ? typeof(CategoryView).GetProperties().Select(x => x.Name)
+                : fields.Replace(" ", "").Split(','));
 
             // Paginate must run before the slice below because it sets the Page and PageSize used
             // there; for example, Page 3 with PageSize 25 skips 50 rows and takes 25.
@@ -61,19 +55,19 @@
                 // Id is always included, whatever fields were requested.
                 newObject.Id = i.Id;
                 
-                if (containsName)
+                if (ps.Contains(nameof(CategoryView.Name)))
                     newObject.Name = LINQHelper.GetCurrentLanguageText(i.NameXml);
 
-                if (containsDescription)
+                if (ps.Contains(nameof(CategoryView.Description)))
                     newObject.Description = LINQHelper.GetCurrentLanguageText(i.DescriptionXml);
 
-                if (containsParentId)
+                if (ps.Contains(nameof(CategoryView.ParentId)))
                     newObject.ParentId = i.ParentId;
 
-                if (containsPath)
+                if (ps.Contains(nameof(CategoryView.Path)))
                     newObject.Path = i.Path;
 
-                if (containsBreadCrumbs)
+                if (ps.Contains(nameof(CategoryView.BreadCrumbs)))
                     newObject.BreadCrumbs = i.FullName;
                 
                 categories.Add(newObject);
